The click handling of the new ribbon group button is harder to follow than what it does. Only a click that began with the left mouse button may add a group, yet that yes-or-no fact is kept as a full mouse button value that ButtonClick has to compare and later reset by hand. The same method also holds the nested steps that create the group and select it during customization. Please simplify this so that each concern reads on its own. Behaviour must stay exactly as it is, including return values and the order of the steps.

ButtonClick does three things in one body. It decides whether the click counts, by comparing lastMouseDown with the left button. It then clears that field, finds the manager, and, if both a manager and a tab exist, adds a group and perhaps selects it in the customize dialog. None of this is wrong, but the reader has to separate the bookkeeping from the work, and the work sits two conditions deep.

The root of the awkwardness is the type of lastMouseDown. OnMouseDown stores e.Button as it arrives, so the field can hold Right, Middle or any other value. ButtonClick asks only one question of it: is it Left? Every other value, None included, leads to the same return of false. The field carries more information than anything in this code uses, and the comparison that gives it meaning stands far from the place where the value is recorded.

I want to answer the question where the event arrives. OnMouseDown can compare e.Button with MouseButtons.Left and store a bool named leftMouseDown. After that the click code no longer needs to know about button values at all. It needs only to know whether a left press is pending, and to use that press up so that it counts once.

Reading and clearing belong together, so I put them in one private method, ConsumeLeftMouseDown. It copies the flag, sets it to false and returns the copy. The present code clears the field only after the check passes, while the new method clears it always. That is no difference in effect: when the check fails the flag is already false, and setting it to false again changes nothing. The old field could stay at Right after a refused click, but Right and None are treated alike by the only check.

Take a right press followed by ButtonClick. Today lastMouseDown becomes MouseButtons.Right, the comparison with Left finds a difference, and the method returns false before it looks up the manager. With the new code leftMouseDown becomes false, ConsumeLeftMouseDown returns false, and the method returns false at the same point. No group is added either way.

Now take a left press followed by two calls of ButtonClick with no second press between them. Today the first call sees Left, resets the field to None, goes on to the manager and returns true, and the second sees None and returns false. With the new code the first call gets true from ConsumeLeftMouseDown and leaves the flag false, so the second returns false. The fresh element also agrees: the enum field starts as None and the bool starts as false, so a click with no press at all is refused in both.

I keep the exact equality test and do not turn it into a bit test. MouseButtons is a flags enum, so a value that combined Left and Right would be unequal to Left and is refused today. Testing only for the Left bit would accept it, which would be a change of behaviour, however unlikely such a value is in practice. I also keep the assignment ahead of the call to base.OnMouseDown, because the base may act on the press and the state should be recorded by then, as it is now.

The second half is the adding of the group. I move it into a private method, AddRibbonGroup, which takes the manager that ButtonClick has already found. The condition that there must be a manager and a tab stays in ButtonClick, with its comment, so the method that decides still shows when nothing happens. ButtonClick then still returns true when there is no manager or no tab, which is what it does at present.

Within AddRibbonGroup the order matters. The group is added first, with a key built from "ribbonGroup". Only then is manager.Customizing read, and only if it is true is ToolBeingCustomized cleared and OnRibbonGroupClicked called. Adding the group could in principle influence the manager, so I do not read Customizing any earlier. An early return when the manager is not customizing replaces the inner block and leaves the two selection steps at the outer level. The comment on why the tool is cleared before selection moves along with them.

One alternative is to leave the enum and merely extract the comparison into a helper. That would hide the line but keep the field wider than its use. Another is to reset the flag at the end of ButtonClick, which looks tidy but would leave the press pending if adding the group threw an exception. Today the field is cleared before any of that work starts, and consuming the flag up front preserves this.

Because MouseButtons and MouseEventArgs are spelled out in full in these lines, I import System.Windows.Forms and use the short names in OnMouseDown. The import affects name lookup only. I should compile once to confirm that no other simple name becomes ambiguous, though I think that improbable. The signature still overrides the same method with the same parameter types.

The rest of the program should not notice. The ribbon code extracts an existing element of this type and calls Initialize with a tab to reuse it, and a test finds the button by its type; neither touches the private field or the two new private methods. A reused element keeps its mouse state as it does now, since nothing in my change clears it at any new moment. The comment on the field has to be rewritten, because it should speak of the left button, but its reason about context menus opened from the keyboard still holds and stays.

A test should pin the click rules and not the shape of the helpers. A left press and a click should add one group and return true, and a second click without a press should return false and add nothing. A right press should return false, and so should a right press that follows an unused left press, since the latest press decides. While customizing, the new group should be the one passed to the dialog, with ToolBeingCustomized already null at that moment. These cases hold for the present code as well, so they can be written first and used to check the refactoring.

@@ -1,3 +1,4 @@
+using System.Windows.Forms;
 using Infragistics.Win;
 
 namespace Infragistics.Win.UltraWinToolbars.Design
@@ -35,29 +36,16 @@
 		/// </summary>
         protected override bool ButtonClick()
         {
-            // do not execute the method if the left mouse button was never pressed
-            // this will eliminate the is issue where the cut/copy/paste commands
-            // be invoked if the context menus were invoked using keyboard commands
-            if ( this.lastMouseDown != System.Windows.Forms.MouseButtons.Left )
+            // Only a click that was started with the left mouse button counts.
+            if ( !this.ConsumeLeftMouseDown() )
                 return false;
-
-            // restore the mouse button state
-            this.lastMouseDown = System.Windows.Forms.MouseButtons.None;
 
             UltraToolbarsManager manager = this.ControlElement.UltraControl as UltraToolbarsManager;
 
 			// Nothing is added when there is no manager or no tab.
 			if ( null != manager && null != this.tab )
 			{
-				// Each new group gets a unique key based on "ribbonGroup" within the tab's Groups.
-				RibbonGroup group = this.tab.Groups.Add(	Ribbon.GetUniqueKey( this.tab.Groups, "ribbonGroup" )	);
-				if ( manager.Customizing )
-				{
-					// Clearing the tool being customized before selecting the new group stops
-					// selection from staying on a tool.
-					manager.ToolBeingCustomized = null;
-					manager.CustomizeDialog.OnRibbonGroupClicked( group );
-				}
+				this.AddRibbonGroup( manager );
 			}
 
 			return true;
@@ -100,11 +88,11 @@
         /// <param name="adjustableArea">Set this to true to indicate that the mouse is  over an element that allows for resizing by click-dragging</param>
         /// <param name="captureMouseForElement">To capture the mouse for this element you need to need to set this UIElement reference to an instance of the element wishing to obtain mouse capture and set the 'adjustableArea' argument to true</param>
         /// <returns>True to indicate the this event has been handled, false otherwise</returns>
-        protected override bool OnMouseDown(System.Windows.Forms.MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
+        protected override bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
         {
-            // Records the button so ButtonClick can ignore clicks that were not started with the
-            // left mouse button.
-            this.lastMouseDown = e.Button;
+            // The latest press decides: any other button also discards an earlier left press
+            // that has not led to a click.
+            this.leftMouseDown = ( e.Button == MouseButtons.Left );
 
             return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
         }
@@ -122,16 +110,55 @@
 
         #endregion
 
+        #region private methods
+
+        #region AddRibbonGroup
+        /// <summary>
+        /// Adds a new group to the tab and, while customizing, selects it in the customize dialog.
+        /// </summary>
+        /// <param name="manager">Manager whose customize dialog is told about the new group.</param>
+        private void AddRibbonGroup( UltraToolbarsManager manager )
+        {
+            // Each new group gets a unique key based on "ribbonGroup" within the tab's Groups.
+            RibbonGroup group = this.tab.Groups.Add( Ribbon.GetUniqueKey( this.tab.Groups, "ribbonGroup" ) );
+
+            if ( !manager.Customizing )
+                return;
+
+            // Clearing the tool being customized before selecting the new group stops
+            // selection from staying on a tool.
+            manager.ToolBeingCustomized = null;
+            manager.CustomizeDialog.OnRibbonGroupClicked( group );
+        }
+        #endregion AddRibbonGroup
+
+        #region ConsumeLeftMouseDown
+        /// <summary>
+        /// Reports whether the left mouse button went down over this element and clears that
+        /// state, so that one press leads to one click at most.
+        /// </summary>
+        /// <returns>True if a left mouse press was pending, false otherwise</returns>
+        private bool ConsumeLeftMouseDown()
+        {
+            bool wasLeftMouseDown = this.leftMouseDown;
+            this.leftMouseDown = false;
+
+            return wasLeftMouseDown;
+        }
+        #endregion ConsumeLeftMouseDown
+
+        #endregion private methods
+
         #region private data members
         // Added tab so we can set it as the context, so that it can be used to resolve the
         // appearance.
         //
         private RibbonTab tab;
 
-        // keep track of whether the mouse was actually down over this element, since
-        // the SelectableItemUIElement may not generate an assoicated OnMouseDown
-        // if a context menu was displayed using the keyboard
-        private System.Windows.Forms.MouseButtons lastMouseDown;
+        // keep track of whether the left mouse button was actually pressed over this
+        // element, since the SelectableItemUIElement may not generate an associated
+        // OnMouseDown if a context menu was displayed using the keyboard
+        private bool leftMouseDown;
         #endregion private data members
 	}
 }
